When a caller cancels its own CancellationToken on GetAsync, PostAsync or the token-taking PutAsync overloads, the resulting cancellation exception is handed to the configured exception handler as if the request had failed. Handlers that log or alert therefore report ordinary user cancellations as HTTP errors.

A second problem: when a response arrives just as the token is cancelled, the client returns null and never disposes that response.

A deliberate cancellation should still produce null, without reaching the handler. Genuine failures, including client timeouts, should still reach it, and discarded responses should be released.

GetAsync, PostAsync (three-argument) and the header-list PutAsync that takes a token all send the same way. One catch (Exception ex) receives every exception from the send. If HttpClientExceptionHandler is set, the exception and the URI go to it and responseMessage stays null. Otherwise the catch rethrows. After that, a single condition returns null when either ctsToken.IsCancellationRequested or responseMessage == null is true.

The first flaw is in how cancellation is treated. When the caller cancels its token, HttpClient surfaces that as an OperationCanceledException, normally the TaskCanceledException subclass. Because the catch is untyped, this reaches the handler exactly like a DNS failure or a refused connection. The handler exists to report send failures, and a caller cancelling its own work is not one. A handler that logs errors will therefore fill with noise every time, for example, a search box cancels a stale query.

The second flaw sits in the combined null check. It can return null while responseMessage is a live, successful response: the send completed, but the token flipped before the check ran. That response is simply dropped and never disposed. Its content stream, and on some handlers its pooled connection, stay held until finalization.

For the cancellation case I add a filtered catch ahead of the general one: catch (OperationCanceledException) when (token.IsCancellationRequested && HttpClientExceptionHandler != null). Its body is empty apart from a comment. responseMessage stays null, and the existing check below returns null, which is the same result callers with a handler already get today, just without the handler call.

I put the handler condition in the filter on purpose. When no handler is set, the filter is false and the exception falls through to catch (Exception ex), which still rethrows. Callers without a handler therefore keep seeing the cancellation exception exactly as now. The only observable difference is that the handler is no longer invoked.

I filter on the caller's token rather than on the exception type alone because HttpClient also throws TaskCanceledException when its own Timeout expires. In that case the caller's token is not cancelled, so the filter is false, and the timeout still goes to the handler (or is rethrown) as today. A timeout really is a failure the handler should hear about.

The alternative the code suggests is to test ex inside the existing catch with an extra if. That would blur the single rethrow path and make the no-handler case harder to keep identical. Exception filters are available here, since the file already relies on getter-only auto-properties from the same language version.

For the late response, I split the combined condition into two. If the token is cancelled, responseMessage?.Dispose() runs and then null is returned. Otherwise the existing responseMessage == null check returns null. The returned values stay the same in every branch; only disposal is new. In PostAsync the check sits after the using block, so the request message is still disposed first, as before.

The other methods need no change. The no-argument PutAsync, the HttpContent PutAsync and DeleteAsync take no caller token, so any cancellation they see can only come from a timeout and is rightly a failure. The string-header PutAsync and the two-argument PostAsync simply delegate to the methods being changed. The single-argument GetAsync passes a token that can never be cancelled, so its comment about only handled failures returning null stays true. I do need to update the class summary and the doc on HttpClientExceptionHandler, because both currently say every send exception goes to the handler.

Two examples show the difference. Suppose GetAsync runs with a handler set, and the token is cancelled while the request is in flight. Today the handler receives a TaskCanceledException with resourceUri and the method returns null. After the change the handler is not called and the method still returns null. Now suppose the same call has no handler. Today the TaskCanceledException propagates, and it still does afterwards. Finally, suppose a PostAsync gets a 200 response back in the same instant its token is cancelled. Today it returns null and leaves that response undisposed. Afterwards it returns null and the response has been disposed.

Tests should use a stub HttpMessageHandler that waits on the token. One should cancel the token and assert that the handler is never invoked and the result is null. Another should use a short HttpClient.Timeout with an uncancelled token and assert that the handler is invoked once. A third should run with no handler and assert that an OperationCanceledException still surfaces. For the race, a handler that cancels the source just before returning a response with trackable content lets a test assert both the null result and that the response was disposed.

@@ -2,8 +2,9 @@
  * Sends GET, PUT, POST and DELETE requests through a caller-supplied HttpClient and turns
  * successful responses into typed HAL resources. Parsing goes through a HalParser that holds this
  * client, so the links it parses can issue further requests. Most request methods share one path:
- * send, pass any send exception to the optional handler or rethrow it, return null when no
- * response arrived or the token was cancelled, then build a HalResponse. CreateHalResponseAsync
+ * send, pass any send exception other than the caller's own cancellation to the optional handler
+ * or rethrow it, return null (disposing any late response) when no response arrived or the token
+ * was cancelled, then build a HalResponse. CreateHalResponseAsync
  * reads and parses the body only for success status codes, and DeleteAsync skips parsing
  * altogether.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// When set, an exception thrown while sending is handed over with the request URI and not
-        /// rethrown, so the calling method returns null instead.
+        /// rethrown, so the calling method returns null instead. A cancellation caused by the
+        /// caller's own token is not a send failure and is not handed over; the method just
+        /// returns null. Timeouts, where the caller's token is not cancelled, still are.
         /// </summary>
         private Action<Exception,string> HttpClientExceptionHandler { get; }
         private readonly HalParser _halParser;
@@ -58,6 +61,12 @@
                 responseMessage = await _httpClient.GetAsync(resourceUri, ctsToken)
                     .ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (ctsToken.IsCancellationRequested && HttpClientExceptionHandler != null)
+            {
+                // The caller's own cancellation is not a send failure, so the handler is not told;
+                // responseMessage stays null and null is returned below. Without a handler the
+                // filter fails and the catch below rethrows as before.
+            }
             catch (Exception ex)
             {
                 // With no handler, throw; rethrows the original exception with its stack trace;
@@ -68,8 +77,15 @@
                     throw;
             }
 
-            // A response that completed just as the token was cancelled is discarded here as well.
-            if (ctsToken.IsCancellationRequested || responseMessage == null)
+            // A response that completed just as the token was cancelled is discarded here as well,
+            // and disposed so its content and connection are released.
+            if (ctsToken.IsCancellationRequested)
+            {
+                responseMessage?.Dispose();
+                return null;
+            }
+
+            if (responseMessage == null)
                 return null;
 
             return await CreateHalResponseAsync<T>(responseMessage);
@@ -149,15 +165,25 @@
             {
                 responseMessage = await _httpClient.SendAsync(requestMessage, ctsToken);
             }
-            catch (Exception ex)
-            {
-                if (HttpClientExceptionHandler != null)
-                    HttpClientExceptionHandler.Invoke(ex, resourceUri);
-                else
-                    throw;
-            }
-
-            if (ctsToken.IsCancellationRequested || responseMessage == null)
+            catch (OperationCanceledException) when (ctsToken.IsCancellationRequested && HttpClientExceptionHandler != null)
+            {
+                // Caller cancelled: not reported to the handler, null is returned below.
+            }
+            catch (Exception ex)
+            {
+                if (HttpClientExceptionHandler != null)
+                    HttpClientExceptionHandler.Invoke(ex, resourceUri);
+                else
+                    throw;
+            }
+
+            if (ctsToken.IsCancellationRequested)
+            {
+                responseMessage?.Dispose();
+                return null;
+            }
+
+            if (responseMessage == null)
                 return null;
 
             return await CreateHalResponseAsync<T>(responseMessage);
@@ -192,6 +218,10 @@
                 try
                 {
                     responseMessage = await _httpClient.SendAsync(message, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested && HttpClientExceptionHandler != null)
+                {
+                    // Caller cancelled: not reported to the handler, null is returned below.
                 }
                 catch (Exception ex)
                 {
@@ -202,7 +232,13 @@
                 }
             }
 
-            if (token.IsCancellationRequested || responseMessage == null)
+            if (token.IsCancellationRequested)
+            {
+                responseMessage?.Dispose();
+                return null;
+            }
+
+            if (responseMessage == null)
                 return null;
 
             return await CreateHalResponseAsync<T>(responseMessage);
